TrainingDummy adds up every bucket of its ten-second damage window each time a new bucket closes, although only one or two have changed. Make that work independent of window length, so many dummies stay cheap. Averages must stay the same, apart from float rounding on very large totals.

Each time a one-second bucket closes, the present code enqueues currentSecondDamage, drops the oldest bucket if there are more than ten, and then walks the whole queue to rebuild a float total for Average10SecDPS. Between two such steps at most one value enters and one leaves, so most of the walk repeats additions already done. The saving per dummy is small, up to ten additions per closed bucket, but the cost is pure repetition and multiplies with the number of dummies.

I keep a running sum beside the queue: add the incoming bucket, subtract the one that Dequeue returns, divide by Count. A float running sum would be shorter, but adding and subtracting floats can leave a residue that never goes away. A long avoids that, provided the same amount goes in and comes out. The queue stores floats, so I convert the bucket to float first and add that stored value back as a long; the later subtraction then cancels it exactly.

The sum must not outlive the queue's contents. When the queue is empty before the enqueue, either because it has just been created or because something cleared it, the sum restarts at zero. Code elsewhere that adds or removes single entries would put the two out of step, so that still has to be checked. The guard on Count before averaging goes away, since an entry has just been enqueued and at most one is removed when there are more than ten.

Buckets of 300, 0 and 600 give 900 / 3 = 300 under both versions. With 1000 followed by nine buckets of 100, both give 190; one more 100 evicts the 1000, and the new sum goes 1900 + 100 - 1000 = 1000, an average of 100, just as the full walk gives. Only totals beyond 16,777,216, where float stops holding every integer, can differ slightly, because the long does not round at each addition. A test should pin the partly filled window, the first eviction, and a cleared queue.

@@ -9,6 +9,8 @@
     // DPS calculation members
     private long currentSecondDamage;
     private float dpsUpdateTimer;
+    // Running sum of the buckets held in last10SecondDamages
+    private long windowDamage;
 
     public float CurrentDPS { get; private set; }
 
@@ -59,24 +61,23 @@
             if (last10SecondDamages == null)
                 last10SecondDamages = new Queue<float>();
 
-            last10SecondDamages.Enqueue(currentSecondDamage);
+            // An empty queue, new or cleared, starts a fresh sum
+            if (last10SecondDamages.Count == 0)
+                windowDamage = 0;
+
+            // Add the bucket as the queue stores it, so that dropping it later cancels exactly
+            float bucket = currentSecondDamage;
+            last10SecondDamages.Enqueue(bucket);
+            windowDamage += (long)bucket;
             // Holds at most ten one-second buckets; early on the average uses fewer, e.g. 300, 0
             // and 600 give 300.
             if (last10SecondDamages.Count > 10)
             {
-                last10SecondDamages.Dequeue();
+                windowDamage -= (long)last10SecondDamages.Dequeue();
             }
 
             // Calculate average DPS over last 10 seconds
-            if (last10SecondDamages.Count > 0)
-            {
-                float total = 0;
-                foreach (var damage in last10SecondDamages)
-                {
-                    total += damage;
-                }
-                Average10SecDPS = total / last10SecondDamages.Count;
-            }
+            Average10SecDPS = (float)windowDamage / last10SecondDamages.Count;
 
             // Update per-second DPS values
             CurrentDPS = currentSecondDamage;
